Requesting a content manager for one path currently blocks every other request until that manager has been built. Opening a large zip archive therefore holds up callers who only want a directory, or a manager that is already cached, and it also delays releases. A request should wait only for the path it asked for. Concurrent requests for the same path must still share a single manager. A failed open must leave nothing behind that stops a later attempt, reference counts must stay exact, and requests made around teardown must never receive an already torn-down entry from the cache.

Both Get methods have the same shape today. They take the lock on `_contentCache`, check `ContainsKey`, build the manager if the key is absent, store it, add a reference and return. The building step sits inside the lock. For a zip that means `CreateZipStorage` plus the `HierarchicContentManager` constructor, and for a directory it means a `FileStorage` and a `ContentManager`. All of that is probably file work, and opening an archive is likely the slowest part.

The dictionary lock protects two very different things: a map operation that takes no time, and an open whose duration depends on the disk and the archive. `ContentCache` is registered as `IContentCache` with one instance per lifetime scope, so everything resolved in a scope shares that one lock. The release path takes it too, on the game's context, so a slow open on a worker thread can stall the game there.

Suppose thread A asks for "a.zip", which is not cached, while thread B asks for "skins", which is cached with a count of 1. Under the present lines A holds the map lock for the whole open, and B waits for it even though its answer is already in the map. With the new lines A holds the map lock only long enough to insert an entry and raise its count from 0 to 1. B then raises "skins" from 1 to 2 and returns while A is still opening the archive.

So I want the entry to enter the map before its manager exists, with the manager built under a lock owned by that entry. A second caller for "a.zip" finds the entry, counts itself, and waits on the entry lock until the first caller has finished. It then gets the same manager. One manager per path still holds, and only callers of that path wait for it.

The obvious alternative is to build outside any lock and then check the map again, throwing the loser away. That opens the same archive twice under contention and has to dispose a manager that was never handed out, possibly off the game's context. A `Lazy` value per entry is closer, but in its default thread-safe mode it caches the exception from a failed factory, so one failed open would poison the entry for everyone waiting on it. A plain lock and a null check retry naturally.

Failure is the case that needs most care. Today an exception from the open leaves the method before the key is stored, so nothing remains and the next Get tries again. Once the entry is stored first, a failed caller has to give back the reference it took. Take two callers for a broken "a.zip": the count is 2, the first open throws, and its reference is handed back, leaving 1. The second caller is still holding the entry and makes its own attempt. If that succeeds, the entry is in the map with the right count. If it fails too, the count reaches 0 and the entry goes.

I do not want the failing caller simply to remove the key. The waiting caller could then succeed on an entry that is no longer in the map, and its later release would find nothing, so that manager would never be disposed. Counting down is what keeps the two outcomes consistent.

The failed reference goes back through the same path as an ordinary release. There is a narrow interleaving in which the second caller succeeds and releases before the first has given its reference back, so the failing caller's reference can turn out to be the last one on a live manager. Going through the release path means that manager is still disposed on the game's context. The extra count lingers until the release runs, which is harmless, because a Get arriving in between just adds itself and tries the open.

That path needs one refinement. If teardown clears the map while an open is failing, and someone then requests the same path again, a release by path alone would take a reference from the new entry. `ReleaseReference` therefore accepts the entry it expects and ignores any other. `ReleaseContentManager` passes null and behaves as it does now for whatever entry is in the map.

Teardown opens a second gap. A caller can find an entry under the map lock and be about to ask it for its manager when `Dispose` runs. Today lookup and creation are one step, so a Get that loses that race sees an empty map and builds afresh. To keep that, an entry remembers that it has been disposed and returns null from `GetContent`, and `Acquire` looks the path up again. The loop can only spin if a disposed entry stays in the map, so removal always comes before disposal, in the release and in `Dispose` alike. `Dispose` walks a copy of the pairs because it removes as it goes. If one manager throws there, the ones not yet reached stay cached, as they do at present.

Two locks raise the question of order. Release and `Dispose` take the map lock and then the entry lock. `Acquire` leaves the map lock before touching the entry, and leaves the entry lock before giving a reference back, so nothing takes them in the opposite order. I keep disposal under the map lock on purpose: a Get for a path being evicted then still waits until the old archive has been closed before it opens it again. `Dispose` also still waits for an open in progress.

The two kinds of manager share the key, and the first request for a string decides what it gets. I pass the delegate at the time of the call and do not store it in the entry. If a zip open fails and a directory request is waiting on the same string, the directory caller then builds its own kind, as it would today.

One effect deserves a check. Managers for different paths can now be built at the same time, so `SubstituteVars` on `_localFileSystem` and the manager constructors that receive `_game` may run concurrently, which this lock used to rule out within one cache. They probably only read shared state, but that still has to be confirmed.

A test should use an `ILocalFileSystem` whose `SubstituteVars` blocks for one path, and pin down that a Get for another path completes meanwhile. It should also check that two simultaneous Gets for one path return the same instance and need two releases before disposal, that a throwing open surfaces its exception and a later Get succeeds, and that a Get after `Dispose` returns a fresh manager.

@@ -3,8 +3,10 @@
  * requested with. A manager is backed by a directory or by a zip archive and is created on first
  * request. Each Get call adds one reference. ReleaseContentManager drops one on the game's context
  * and disposes and evicts the manager when the count reaches zero, so every Get needs a matching
- * release. Dispose tears down all managers whatever references remain, and a single lock on the
- * dictionary guards creation, lookup and eviction.
+ * release. Dispose tears down all managers whatever references remain. The lock on the dictionary
+ * guards lookup, counting and eviction. Each manager is created under a lock of its own entry, so
+ * opening one path does not hold up the others. The dictionary lock is never taken while an entry
+ * lock is held.
  */
 using System;
 using Pulse;
@@ -25,7 +27,8 @@
         private readonly ILocalFileSystem _localFileSystem;
         /// <summary>
         /// Directory and zip managers share this map, so the key is the exact string passed in, and
-        /// a release must use the same string the Get used.
+        /// a release must use the same string the Get used. An entry is added before its manager
+        /// has been created.
         /// </summary>
         private readonly Dictionary<string, ReferencedContent> _contentCache = new Dictionary<string, ReferencedContent>();
 
@@ -37,22 +40,11 @@
 
         public IContentManager GetContentManagerFromZip(string zipFile)
         {
-            lock (_contentCache)
-            {
-                if (!_contentCache.ContainsKey(zipFile))
-                {
-                    var zipStorage = CreateZipStorage(zipFile);
-
-                    var content = new HierarchicContentManager(Path.GetFileName(zipFile), _game, zipStorage);
-                    // A new entry starts at zero references; the AddRef below makes it one for
-                    // this first caller.
-                    _contentCache[zipFile] = new ReferencedContent(content);
-                }
-                
-                var refContent = _contentCache[zipFile];
-                refContent.AddRef();
-                return refContent.Content;
-            }
+            return Acquire(zipFile, () =>
+            {
+                var zipStorage = CreateZipStorage(zipFile);
+                return new HierarchicContentManager(Path.GetFileName(zipFile), _game, zipStorage);
+            });
         }
 
         private ZipStorage CreateZipStorage(string zipFile)
@@ -66,6 +58,15 @@
 
         public void ReleaseContentManager(string contentPath)
         {
+            ReleaseReference(contentPath, null);
+        }
+
+        /// <summary>
+        /// Drops one reference from the entry for the path. When an expected entry is given, an
+        /// entry that has replaced it in the meantime is left alone.
+        /// </summary>
+        private void ReleaseReference(string contentPath, ReferencedContent expected)
+        {
             // The release runs later on the game's context, so a Get that takes the lock before it
             // still finds the entry and keeps it alive.
             ContextMarshaller.MarshalAsync(_game, () =>
@@ -73,7 +74,7 @@
                 lock (_contentCache)
                 {
                     ReferencedContent refContent;
-                    if (_contentCache.TryGetValue(contentPath, out refContent))
+                    if (_contentCache.TryGetValue(contentPath, out refContent) && (expected == null || refContent == expected))
                     {
                         var refCount = refContent.Release();
                         // Unknown paths are ignored. A count at or below zero evicts: two Gets and
@@ -82,7 +83,7 @@
                         if (refCount <= 0)
                         {
                             _contentCache.Remove(contentPath);
-                            refContent.Content.Dispose();
+                            refContent.Dispose();
                         }
                     }
                 }
@@ -91,46 +92,95 @@
 
         public IContentManager GetContentManager(string contentDir)
         {
-            lock (_contentCache)
-            {
-                if (!_contentCache.ContainsKey(contentDir))
-                {
-                    var content = new ContentManager(_game, new FileStorage(_localFileSystem.SubstituteVars(contentDir)));
-                    _contentCache[contentDir] = new ReferencedContent(content);
-                }
-                
-                var refContent = _contentCache[contentDir];
-                refContent.AddRef();
-                return refContent.Content;
+            return Acquire(contentDir, () => new ContentManager(_game, new FileStorage(_localFileSystem.SubstituteVars(contentDir))));
+        }
+
+        /// <summary>
+        /// Adds one reference to the entry for the path and returns its manager, which is created
+        /// outside the map lock if the entry has none yet.
+        /// </summary>
+        private IContentManager Acquire(string contentPath, Func<IContentManager> create)
+        {
+            while (true)
+            {
+                ReferencedContent refContent;
+                lock (_contentCache)
+                {
+                    if (!_contentCache.TryGetValue(contentPath, out refContent))
+                    {
+                        // A new entry starts at zero references; the AddRef below makes it one for
+                        // this first caller.
+                        refContent = new ReferencedContent();
+                        _contentCache[contentPath] = refContent;
+                    }
+                    refContent.AddRef();
+                }
+
+                try
+                {
+                    var content = refContent.GetContent(create);
+                    if (content != null)
+                        return content;
+                }
+                catch
+                {
+                    // Other callers waiting on this entry keep it and make their own attempt.
+                    ReleaseReference(contentPath, refContent);
+                    throw;
+                }
+                // The entry was disposed after the lookup and has left the map, so look again.
             }
         }
         
         public virtual void Dispose()
         {
-            // Disposes every cached manager even if callers still hold references, then empties
-            // the map.
+            // Disposes every cached manager even if callers still hold references. Each entry
+            // leaves the map before it is disposed, so Acquire never finds a disposed one there.
             ContextMarshaller.Marshal(_game, () =>
             {
                 lock (_contentCache)
                 {
-                    foreach (var proxy in _contentCache.Values)
+                    foreach (var entry in new List<KeyValuePair<string, ReferencedContent>>(_contentCache))
                     {
-                        proxy.Content.Dispose();
+                        _contentCache.Remove(entry.Key);
+                        entry.Value.Dispose();
                     }
-                    _contentCache.Clear();
                 }
             });
         }
 
         private class ReferencedContent
         {
-            public ReferencedContent(IContentManager content)
-            {
-                Content = content;
+            private readonly object _contentLock = new object();
+            private IContentManager _content;
+            private bool _disposed;
+
+            public ReferencedContent()
+            {
                 RefCount = 0;
             }
             
-            public IContentManager Content { get; private set; }
+            /// <summary>
+            /// Returns the manager, creating it on first use, or null once the entry is disposed.
+            /// If creation throws, the next caller tries again.
+            /// </summary>
+            public IContentManager GetContent(Func<IContentManager> create)
+            {
+                lock (_contentLock)
+                {
+                    return _disposed ? null : (_content ?? (_content = create()));
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_contentLock)
+                {
+                    _disposed = true;
+                    if (_content != null)
+                        _content.Dispose();
+                }
+            }
             
             private int _refCount;
             public int RefCount
